The table editor command can say which page object to edit and whether to use the order decorator, but nothing about cells. The editor therefore always opens with an empty set of cell data keys, even when the calling code already knows which cells the user is working with. Let callers supply the cell data keys the editor should start with when they issue the command. Commands created with only a key, or a key and the flag, must keep compiling and behave as they do today, and an uninitialised key array must count as no keys.

The command holds two values today, PageObjectKey and UseOrderDecorator, and its only constructor takes those two. When the handler builds the DataTableEditorVM, it forwards both of them, but for the cellDataKeys argument it writes ImmutableArray<CellDataKey>.Empty directly. The view model already accepts a starting list of cell data keys. The path from a caller to that argument is what is missing, because the command has nowhere to put such a list and the handler would have nothing to read.

The literal in the handler is therefore only the last symptom. Replacing it with something computed there would be wrong, because the handler has no basis for choosing cells. The code that issues the command is the one that may know them. The command is the place that already describes what to open, so the keys belong beside the page object key and the flag, as a read-only CellDataKeys property. The handler then passes that property on, just as it passes the other two.

For the constructor I prefer a second overload to a third optional parameter on the existing one. An optional parameter would keep source callers happy, but it would change the signature that already compiled assemblies bind to. The two-parameter constructor stays, with its default of true for useOrderDecorator, and delegates to the new one with an empty array. Whether separately built assemblies construct this command still has to be checked, but keeping the old signature costs almost nothing either way.

The parameter order in the new overload matters more than it seems. A key followed directly by the array would read nicely, yet it would compete with the existing constructor for a call whose second argument is a bare default literal, since that converts to a Boolean and to an ImmutableArray alike. Putting the flag second and the keys third, with neither optional, means only calls with three arguments can reach the new constructor. Every call with one or two arguments resolves exactly as it does now.

ImmutableArray is a struct, so its default value is not an empty array but one with no backing storage, and enumerating it or reading its Length throws. Someone who declares an array variable and never fills it, or passes default, would hand over precisely that. Left alone, the failure would surface only when the view model touched the list, inside the factory lambda and far from the cause. I turn a default array into Empty in the new constructor, so CellDataKeys can always be read safely. That also matches what the caller means, namely that there are no cells to start with.

Take a command built from some key K alone. Under the present lines the flag is true and the view model receives an empty list. Under the new lines the short constructor delegates with true and Empty, and the view model receives the same values. Now take K, false and an array holding two cell data keys A and B. Today there is no constructor that accepts this, and K with false gives an editor that starts empty. Afterwards the view model gets false and the array with A and B, in that order. With K, true and default, CellDataKeys is Empty and the editor starts as it would for K alone.

The name given to the floating operation needs a deliberate decision. It is DataEditor- followed by the page object key, so two commands for the same object carry the same name even if their cells differ. I leave that as it is. The panel is an editor for a page object, and putting cells into the name would probably allow several editors over the same data at once. How the UI manager treats a repeated name while a panel is open has to be checked. If it reuses the open panel, the later keys may have no effect there, and callers should know that. I say in the comment that the keys are not part of the name.

I do not filter the keys, remove duplicates or check that they belong to the page object. The command has no view of the table, and the editor is the better judge of which keys it can use. Because the array is immutable, reading it from the command inside the lambda is safe even if the UI manager runs the factory later.

Tests should pin down the command first. One-argument and two-argument construction should give an empty CellDataKeys and the expected flag, the three-argument form should return the keys in the order given, and a default array should come back with IsDefault false and Length zero. A handler test would capture the floating operation handed to the UI manager, run its factory and confirm that the view model starts with the command's keys, if the view model exposes them. The comments that describe the command as carrying only two values, and the editor as always starting empty, also have to be brought into line.

@@ -1,6 +1,7 @@
 /*
  * Opens the data table editor for one page object as a floating panel. ShowTableEditorCommand only
- * carries the page object key and the order-decorator flag. ShowTableEditorCommandHandler receives
+ * carries the page object key, the order-decorator flag and the cell data keys the editor starts
+ * with, which are empty unless the caller supplies them. ShowTableEditorCommandHandler receives
  * the command, builds a colour swatch source for the UI manager's window, and hands the UI manager
  * a floating operation. That operation's factory creates a DataTableEditorVM from the handler's
  * injected services and the command's values. Apart from those services, the handler keeps no
@@ -26,17 +27,42 @@
     {
         /// <summary>
         /// useOrderDecorator defaults to true, so a caller that passes only a key gets the
-        /// decorator. The flag is passed on unchanged to the editor view model.
+        /// decorator. The flag is passed on unchanged to the editor view model. The editor starts
+        /// with no cell data keys; the other constructor accepts them.
         /// </summary>
         public ShowTableEditorCommand(PageObjectKey pageObjectKey, Boolean useOrderDecorator = true)
+            : this(pageObjectKey, useOrderDecorator, ImmutableArray<CellDataKey>.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor with a given set of cell data keys. Neither the flag nor the keys are
+        /// optional here, so calls with one or two arguments always use the constructor above.
+        /// </summary>
+        /// <param name="pageObjectKey">The page object whose data table is edited.</param>
+        /// <param name="useOrderDecorator">Passed on unchanged to the editor view model.</param>
+        /// <param name="cellDataKeys">
+        /// The keys the editor starts with, in the order they are handed to it. They are not checked
+        /// against the page object. An uninitialised array counts as no keys.
+        /// </param>
+        public ShowTableEditorCommand(PageObjectKey pageObjectKey, Boolean useOrderDecorator, ImmutableArray<CellDataKey> cellDataKeys)
         {
             this.PageObjectKey = pageObjectKey;
             this.UseOrderDecorator = useOrderDecorator;
+            // A default ImmutableArray throws as soon as it is read, so it is replaced here and
+            // not left to fail later, when the UI manager runs the editor factory.
+            this.CellDataKeys = cellDataKeys.IsDefault ? ImmutableArray<CellDataKey>.Empty : cellDataKeys;
         }
 
         public PageObjectKey PageObjectKey { get; }
 
         public Boolean UseOrderDecorator { get; }
+
+        /// <summary>
+        /// The cell data keys the editor starts with. Empty when the caller supplied none, and
+        /// never an uninitialised array.
+        /// </summary>
+        public ImmutableArray<CellDataKey> CellDataKeys { get; }
     }
 
     [TrackMetric("cbed32dc-85c8-4f2f-b3d0-5a03da359d2b")]
@@ -69,9 +95,11 @@
             // instance whenever the factory runs.
             var colorSource = _colorFactory.Create(_uiManager.Window);
             // The editor opens unpinned at the mouse position. The view model is built inside a
-            // lambda, so the UI manager controls when it is constructed. The editor starts with an
-            // empty cell data key list. The final argument, "DataEditor-" followed by the key's
-            // string form, names the floating operation separately for each page object.
+            // lambda, so the UI manager controls when it is constructed. The editor starts with the
+            // cell data keys the command carries, which may be none. The final argument,
+            // "DataEditor-" followed by the page object key's string form, names the floating
+            // operation separately for each page object. The cell data keys are not part of that
+            // name, so commands for the same object share it whichever cells they start with.
             _uiManager.Execute(new UIFloatingOperation(FloatingContextKind.DataEditor, FloatingEditorPositionContext.MousePositionInstance, PinnableState.Unpinned, () =>
                                                                                                                                                                     new DataTableEditorVM(
                                                                                                                                                                         _uiManager,
@@ -79,7 +107,7 @@
                                                                                                                                                                         _fontRepository,
                                                                                                                                                                         _hotkeyListener,
                                                                                                                                                                         command.PageObjectKey,
-                                                                                                                                                                        cellDataKeys: ImmutableArray<CellDataKey>.Empty,
+                                                                                                                                                                        cellDataKeys: command.CellDataKeys,
                                                                                                                                                                         colorSource,
                                                                                                                                                                         command.UseOrderDecorator), $"DataEditor-{command.PageObjectKey}"));
         }
